Some queries return optional columns, and code reading them has no dependable way to ask our data reader whether a column came back and is filled on the current row. Callers compare GetOrdinal results against zero, which misses a column in first position, or walk the field names themselves. The reader should answer both questions by name, ignoring case, without throwing when the column is absent. Existing members must behave as they do now.

The reader is a thin wrapper. Its header says that everything outside the constructor, Read and NextResult forwards straight to the inner reader, and IsDBNull does exactly that with an ordinal. So a caller who only has a column name must first turn it into an ordinal, and must already know that the column is there. Nothing on the wrapper answers that question, so callers improvise. The label price module tests reader.GetOrdinal("timePrice") > 0 and then compares reader["timePrice"] with DBNull.Value, while the discard inventory service loops over FieldCount and compares GetName without regard to case.

The ordinal test is fragile in two ways. Ordinals start at zero, so a column that the query selects first looks absent. And what GetOrdinal does for an unknown name is up to the provider: some probably return -1, others probably throw. The IsSQLite flag suggests that this wrapper sits over more than one provider, so I don't want the answer to depend on that. Walking the field names of the inner reader avoids both problems, and OrdinalIgnoreCase matches what the inventory code already does. Wrapping GetOrdinal in a catch would use exceptions for an ordinary case, and changing GetOrdinal itself would alter results that callers may rely on.

I want two public methods, HasColumn and HasValue. HasColumn only needs an open result set. HasValue also needs a current row: it asks HasColumn first, and only then compares the inner reader's value for that name with DBNull.Value. I read through the name indexer rather than passing the loop's index to IsDBNull, because with duplicate column names the check then looks at the same column that the caller gets from reader[name]. If no row has been read, HasValue on an existing column fails however the provider fails, which seems right. Neither method remembers anything, so after NextResult they describe the new result set.

Take a result set with the columns timePrice and name, and a row holding 9.5 and null. Today GetOrdinal("timePrice") should give 0, so the > 0 test is false and the price is skipped. With the new methods, HasColumn("timePrice") and HasValue("timePrice") are both true. HasColumn("NAME") is true and HasValue("name") is false. For sellPrice, which isn't in that set, both return false and the indexer is never touched.

The header's claim about every other member would become untrue, so it has to mention the two lookups. Moving the callers over belongs in their own files and can follow separately; nothing forces it. A test should pin down a column at ordinal zero, a name in different case, an absent column, a null value and a filled one, and a second result set with different columns after NextResult. It should run on each provider in use, since the missing-column case is where they probably differ.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DbDataReader opened from a CommandWrapper and exposes it as a DbDataReader tied to a
  * DBThreadConnection. The constructor, Read and NextResult run through SQLiteRetryPolicy.Execute
- * with the connection's IsSQLite flag and the command text. Every other member forwards straight
+ * with the connection's IsSQLite flag and the command text. HasColumn and HasValue tell whether the
+ * current result set returns a named column, and whether that column is filled on the current row,
+ * by walking the inner reader's field names. Every other member forwards straight
  * to the inner reader. The command's Counter is labelled at construction and stopped on Close and
  * on Dispose. When disposeConn is set, as DBThreadConnection.ExecuteReader does, disposing the
  * reader also disposes the connection, which then calls InternalUnlock on its pooled item.
@@ -237,6 +239,32 @@
         }
 
         /// <summary>
+        /// Tells whether the current result set returns a column with this name, ignoring case.
+        /// Unlike GetOrdinal, the answer for a missing column does not depend on the provider, and
+        /// a column at ordinal 0 counts as present.
+        /// </summary>
+        public bool HasColumn(string name)
+        {
+            for (int i = 0; i < sqliteDataReader.FieldCount; i++)
+            {
+                if (string.Equals(sqliteDataReader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the column is returned and is not null on the current row. The value is
+        /// looked up by name, so the check sees the same column as the name indexer.
+        /// </summary>
+        public bool HasValue(string name)
+        {
+            return HasColumn(name) && DBNull.Value != sqliteDataReader[name];
+        }
+
+        /// <summary>
         /// This goes through the same retry policy as the constructor and Read, keyed by the
         /// original command text.
         /// </summary>
